The join-intention check stops at the first keyword it hears, so the pilot's full statement gets lost. "Circuits then full stop" records only the circuits request and never the full-stop landing. "No touch and go, full stop" is read as a touch-and-go because "touch" comes first.

Pilots routinely state circuits and a landing type in one call, and sometimes correct themselves. The evaluator should consider everything said: record circuits and the landing type together, ignore an intention the pilot explicitly rules out, and still ask again when nothing usable remains.

Today `ValidateIntention` loops over the transcribed words and returns on the first word that contains any keyword. A word containing "circuit" sets the circuits flag and returns true straight away. The landing intention stays as it was, even if the next words are "full stop". A word containing "touch" sets `TouchAndGo` on both `vfrLandingIntention` and `lastVfrLandingIntention`, sets circuits, and returns. "landing", "full" or "stop" set `FullStopLanding` and return. Whatever comes after the first hit is never looked at. The method also has no idea of negation: "no" is simply a non-matching word, and the keyword that follows it counts as a request.

Take the words ["circuits","then","full","stop"]. Today the first word matches "circuit", so the circuits flag is set and the method returns true. The landing intention keeps whatever value it had before, maybe nothing or maybe an old one. The pilot plainly asked for a full stop, and the clearance script that follows builds its phrases on flags that don't say so. Now take ["no","touch","and","go","full","stop"]. Today "no" matches nothing and "touch" matches, so the aircraft is booked for a touch-and-go with circuits. That is the opposite of what was said.

What I want is a full scan that collects what the pilot said and writes the flags only at the end. I'll add a small private enum, `IntentionKeyword`, with None, Circuits, TouchAndGo and FullStop. A helper, `ClassifyWord`, maps one lowercased word to one of those values. The helper keeps the current precedence inside a single word: "circuit" beats "touch", and "touch" beats landing/full/stop. It also keeps the substring matching, so "landings" and "circuits" still count. The main loop then builds up two things: whether circuits are wanted, and a nullable `AircraftStateFlags.VFRLandingIntention`. That type is probably an enum given how it is used, so a nullable works. Circuits come from either a circuit or a touch keyword, the same as today. The landing intention is set with `??=`, so the first landing type mentioned wins. "touch and go then full stop" therefore still gives `TouchAndGo`, as it does now. That matches the idea of "the next landing", and it keeps the most common existing result unchanged.

I also considered writing the flags as each word arrives and simply dropping the early returns. That spreads the side effects through the loop. Worse, a later negation would have to undo a flag that was already written. Collecting first and writing once keeps the rule that an invalid result touches nothing, which is what happens today when no keyword matches. It also means the `GenerateScript` comment about the side effect stays true, though it needs a small update to say that circuits and landing type are recorded together.

For negation I'm using a pending flag rather than a fixed look-back window. A window of two or three words breaks in both directions. "no full stop landing" needs three words of look-back to reach "no" from "landing". But "no circuits full stop" with a window of two would wrongly negate "full". The pending approach works like this. A standalone "no", "not" or "without" arms the negation. These are compared exactly after trimming `.`, `,`, `!` and `?`, so "north" or "nothing" cannot trigger it. The next keyword word then becomes the negated keyword and is skipped. Later words of that same keyword group are skipped too, so "stop" and "landing" after a negated "full" are ignored. The first keyword from a different group clears the negation. With that, ["no","circuits","full","stop"] gives `FullStopLanding` without circuits, and ["no","touch","and","go","full","stop"] gives `FullStopLanding` with circuits left off.

There are edge cases I accept. A pending negation survives filler words, so "no thanks, circuits please" negates the circuits. If that leaves nothing usable, the method returns false and `GenerateScript` pushes `UK_VFR_SayJoinIntentionsScript`, so the pilot is just asked again. That is a safe outcome. A lone "no" with no keyword after it has no effect. If every stated intention is negated, the method returns false and the flags are untouched. An empty word list still returns false immediately, as before. Also, after "no full stop, circuits, full stop", the second "full" is applied, because "circuits" cleared the negation. I think that is right, since it reads as a restatement.

Some results change in ways callers may notice. Circuits followed by a landing type now records both. A negated intention no longer counts. A pilot who says only "circuits" still gets just the circuits flag with the landing intention left unchanged. "touch and go" alone, and "full stop" alone, give exactly what they give today. `UK_VFR_OverheadJoinClearanceScript` constructs this evaluator with the same three arguments, and nothing about the constructor or `GenerateScript`'s signature changes, so that caller keeps working.

The header comment and the doc comment on `ValidateIntention` both describe the first-match rule, which will no longer be true. I'll rewrite them to describe the full scan, the first-landing-type-wins rule and the negation handling. The within-word precedence rule moves to the doc comment on the helper.

Tests should cover several cases. ["circuits","then","full","stop"] should set circuits and `FullStopLanding`. ["touch","and","go","then","full","stop"] should keep `TouchAndGo`. ["no","touch","and","go","full","stop"] should give `FullStopLanding` without calling `SetLookingForVFRCircuits`. ["no","full","stop","landing"] should return false and leave the flags alone. ["circuits"] should leave the landing intention unchanged. Punctuated words such as "no," should still negate, and "north" should not.

@@ -1,6 +1,7 @@
 /*
- * Reads the pilot's transcribed words, checks whether they state a circuit, touch-and-go or
- * full-stop intention, and records that intention on the aircraft's state flags. The generated
+ * Reads the pilot's transcribed words, collects every circuit, touch-and-go or full-stop
+ * intention they state (ignoring any the pilot rules out with "no", "not" or "without"), and
+ * records circuits and the landing type together on the aircraft's state flags. The generated
  * script holds one evaluator communication whose pushScriptOnStart carries the next script. If no
  * intention is found, that next script asks the pilot to say their join intentions again.
  * Otherwise the best join type for the closest airport is chosen and the UK join clearance with
@@ -11,6 +12,13 @@
 
 public class UK_VFR_IntentionEvaluatorScript : ScriptGenerator
 {
+    private enum IntentionKeyword
+    {
+        None,
+        Circuits,
+        TouchAndGo,
+        FullStop
+    }
     
     public UK_VFR_IntentionEvaluatorScript(Aircraft targetAircraft, ControllerAI controllerAI, bool isProxy)
         : base(targetAircraft, controllerAI, isProxy) { }
@@ -27,8 +35,9 @@
         if (cachedWords.Count == 0) 
             cachedWords = commonData.SpeechTranscription.LastWords;
         
-        // ValidateIntention writes to the aircraft's flags as a side effect, so a valid intention
-        // is already recorded before the join type is worked out below.
+        // ValidateIntention writes to the aircraft's flags as a side effect, so every valid
+        // intention (circuits and landing type together) is already recorded before the join
+        // type is worked out below.
         var intentionValid = ValidateIntention(TargetAircraft, cachedWords);
         
         if (!intentionValid)
@@ -52,45 +61,87 @@
     }
     
     /// <summary>
-    /// Words are scanned in order and the first word matching any keyword decides the result.
-    /// Within one word, "circuit" is tested before "touch", and "touch" before landing/full/stop.
-    /// Matching is on lowercase substrings, so "landings" also counts. For words
-    /// ["touch","and","go"], "touch" sets TouchAndGo plus the circuits flag and returns true.
-    /// "circuit" sets only the circuits flag and leaves the landing intention unchanged. An empty
-    /// list, or no match, returns false.
+    /// Every word is scanned and classified by lowercase substring, so "landings" also counts:
+    /// "circuit" asks for circuits, "touch" asks for a touch-and-go (which implies circuits), and
+    /// "landing", "full" or "stop" ask for a full-stop landing. Circuits and a landing type can be
+    /// stated together, so ["circuits","then","full","stop"] sets the circuits flag and
+    /// FullStopLanding. When both landing types are mentioned, the first one decides the landing
+    /// intention. A standalone "no", "not" or "without" negates the next intention phrase, and
+    /// further words of that phrase are ignored until a different intention is named, so
+    /// ["no","touch","and","go","full","stop"] gives FullStopLanding without circuits. "circuit"
+    /// alone leaves the landing intention unchanged. If no intention is stated, or every one is
+    /// negated, the flags are left alone and false is returned.
     /// </summary>
     private static bool ValidateIntention(Aircraft aircraft, List<string> cachedWords)
     {
         if (cachedWords.Count == 0) return false;
+
+        var wantsCircuits = false;
+        AircraftStateFlags.VFRLandingIntention? landingIntention = null;
+        var negationPending = false;
+        var negatedKeyword = IntentionKeyword.None;
         
         foreach (var word in cachedWords)
         {
-            var lower = word.ToLower();
-            if (lower.Contains("circuit"))
+            var lower = word.ToLower().Trim('.', ',', '!', '?');
+            if (lower is "no" or "not" or "without")
             {
-                aircraft.AircraftStateFlags.SetLookingForVFRCircuits(true);
-                return true;
+                negationPending = true;
+                continue;
             }
-            
-            if (lower.Contains("touch"))
+
+            var keyword = ClassifyWord(lower);
+            if (keyword == IntentionKeyword.None) continue;
+
+            if (negationPending)
             {
-                aircraft.AircraftStateFlags.vfrLandingIntention = AircraftStateFlags.VFRLandingIntention.TouchAndGo;
-                aircraft.AircraftStateFlags.lastVfrLandingIntention = AircraftStateFlags.VFRLandingIntention.TouchAndGo;
-                aircraft.AircraftStateFlags.SetLookingForVFRCircuits(true);
-                return true;
+                negatedKeyword = keyword;
+                negationPending = false;
+                continue;
             }
-            
-            if (lower.Contains("landing") || lower.Contains("full") || 
-                lower.Contains("stop"))
+
+            if (keyword == negatedKeyword) continue;
+            negatedKeyword = IntentionKeyword.None;
+
+            switch (keyword)
             {
-                aircraft.AircraftStateFlags.vfrLandingIntention = 
-                    AircraftStateFlags.VFRLandingIntention.FullStopLanding;
-                aircraft.AircraftStateFlags.lastVfrLandingIntention = 
-                    AircraftStateFlags.VFRLandingIntention.FullStopLanding;
-                return true;
+                case IntentionKeyword.Circuits:
+                    wantsCircuits = true;
+                    break;
+                case IntentionKeyword.TouchAndGo:
+                    wantsCircuits = true;
+                    landingIntention ??= AircraftStateFlags.VFRLandingIntention.TouchAndGo;
+                    break;
+                case IntentionKeyword.FullStop:
+                    landingIntention ??= AircraftStateFlags.VFRLandingIntention.FullStopLanding;
+                    break;
             }
         }
 
-        return false;
+        if (!wantsCircuits && landingIntention == null) return false;
+
+        if (wantsCircuits)
+            aircraft.AircraftStateFlags.SetLookingForVFRCircuits(true);
+
+        if (landingIntention.HasValue)
+        {
+            aircraft.AircraftStateFlags.vfrLandingIntention = landingIntention.Value;
+            aircraft.AircraftStateFlags.lastVfrLandingIntention = landingIntention.Value;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Within one word, "circuit" is tested before "touch", and "touch" before landing/full/stop.
+    /// </summary>
+    private static IntentionKeyword ClassifyWord(string lower)
+    {
+        if (lower.Contains("circuit")) return IntentionKeyword.Circuits;
+        if (lower.Contains("touch")) return IntentionKeyword.TouchAndGo;
+        if (lower.Contains("landing") || lower.Contains("full") || 
+            lower.Contains("stop"))
+            return IntentionKeyword.FullStop;
+        return IntentionKeyword.None;
     }
 }
